The setup of the maintainable items structure report tests does not recover from its own failures. If the items table gets created but adding its parent field then fails, the table stays in the reused test database. Every later run takes the schema as complete and breaks on the missing column until someone drops the database by hand. A setup that fails after connecting also leaves the company connected. Setup should supply whichever part of the schema is missing, say clearly if the parent column is still absent, and leave no connection open when it fails. Repeating it must be harmless, and a test should cover that.

The setup decides about two pieces of schema with one question. It calls `table.GetByKey("DORBEFEN_OMIT")`, and only when that finds nothing does it add the table and then, inside the same block, the parent field. The comment there says so openly: the table and its single user field are added only when `GetByKey` finds no table. That holds as long as both additions succeed together, but they are two separate calls, `table.Add()` and `field.Add()`, each with its own assert.

The weak point lies between those two calls. Suppose `table.Add()` returns 0 and `field.Add()` returns something else, or the process is stopped in between. The first run fails, which is right. The database is not recreated, though, because `CREATE DATABASE` runs only when the lookup in `pg_database` returns no row. The next run therefore finds a database that holds the table without `U_ParentMICode`.

With the present lines, that second run gets true from `GetByKey`, skips the whole block and goes straight on to writing the items. The comment on the field says the inserts fill `U_ParentMICode`, so PostgreSQL rejects the statement because the column does not exist. The third run does the same, and so does every run after it. The error also points at the insert, while the actual cause is a field that failed to be added in some earlier run.

The cure is to ask about each piece separately. The table keeps its `GetByKey` check, and the field gets a check of its own that runs whether or not the table was just created. For the half-built database, the new lines get true from `GetByKey`, add no table, find no column, add the field and carry on to the items. For an empty database both checks come back negative and both additions happen in the present order, table first. For a complete database neither addition happens.

For the field check I query `information_schema.columns` for the table name `@DORBEFEN_OMIT` and the column name `U_ParentMICode`. The alternative is to look the field up through `UserFieldsMD`, but that object is keyed by table name and field number, not by field name, so I would have to rely on a number the setup never chooses. The column is also exactly what the inserts need, so asking the database for it tests the right thing. Both names are mixed or upper case and stored as quoted identifiers, so the string literals must match them exactly, including the `@` prefix.

The query runs on its own Npgsql connection, not through the company. That is safe here because the items are already written over a separate Npgsql connection, so whatever `field.Add()` creates has to be visible outside the company's session anyway. I open the connection inside the check and close it there, since the check runs once or twice per setup and nothing is gained by sharing it.

After the field step I ask the same question again and assert that the answer is yes. One state remains that this code cannot repair: `field.Add()` might report 0 without the column appearing, for example if the field were registered but the column had been dropped by hand. In that state the add may also be refused, and then the existing assert on its return value fires. Either way the failure now occurs at the schema step, and names the missing column when the add reported 0, instead of surfacing later as a rejected insert.

The second half of the problem is the connection. The header says that `Dispose` disconnects the company, but xUnit never gets an instance to dispose when the constructor throws. Today any failure after `company.Connect()` returns 0, such as the rejected insert above, leaves that company connected for the rest of the test process. I put the steps after the connect in a `try` whose `catch` disconnects and rethrows with a bare `throw`, so the original exception and its stack trace reach the test output.

The `try` begins after the assert on `Connect`, not before it. If `Connect` returns a non-zero code, there is no session to close, and calling `Disconnect` at that point could replace the useful assert message with an unrelated error. `ConnectionHolder.Initialize` goes inside the `try`, because it runs on a company that is already connected and a failure there should release it too.

I considered dropping the database whenever setup fails, which would also get rid of the half-built state. It makes things worse in two ways: PostgreSQL refuses to drop a database while sessions are open on it, and a transient failure would force the whole schema to be rebuilt. Deleting only the table when the field fails is no better, because it does nothing for a process that is killed between the two calls. Checking each piece on the way in handles every way of arriving at the partial state, whatever caused it.

Splitting the constructor into `EnsureItemsTable`, `EnsureParentField` and `FillItems` keeps the `try` short and lets a test run the same steps again. The separate field check brings one new risk: if it wrongly reported the column as missing, the setup would try to add a field that already exists. The new test repeats the three steps on the finished database and then reads the items back ordered by code, expecting `BELT:LINE|LINE:|MOTOR:PRESS|OTHER:|PRESS:LINE`. A faulty check would fail it at the assert on `field.Add()`, and duplicated or lost rows would change the string.

I leave the half-built state itself without an automated test. Producing it means removing the field from the shared table, and a failure partway through would then break the report test as well for reasons unrelated to the report. It is easy to check by hand: remove the field, run the tests once, and the column should be back. The report test keeps its name and its place after the new one.

@@ -1,8 +1,9 @@
 /*
  * Checks that the structure report lists an item's whole tree, starting from its topmost ancestor,
  * with each item's level and parent. The constructor sets the connection variable, creates the
- * PostgreSQL database if it is missing, connects, adds the items table and its parent field when
- * absent, and rewrites a fixed five-item tree. The test loads the report form, writes an item code
+ * PostgreSQL database if it is missing, connects, adds the items table and its parent field, each
+ * when absent, and rewrites a fixed five-item tree; if that setup fails it disconnects. One test
+ * repeats the setup and reads the items back. The other loads the report form, writes an item code
  * into its MiCode source, calls the static loader through reflection and reads the report's data
  * table row by row. Dispose disconnects the company.
  */
@@ -40,7 +41,7 @@
             Environment.SetEnvironmentVariable("SBO_DI_CONNECTION", Connection);
             // The server's postgres database is used only to look up the test database in
             // pg_database. CREATE DATABASE runs only when that lookup returns no row, so later
-            // runs reuse the existing database.
+            // runs reuse the existing database with whatever part of the schema it already holds.
             using (var admin = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Database=postgres"))
             {
                 admin.Open();
@@ -52,17 +53,45 @@
             company = new Company();
             // Connect returns 0 on success, and the constructor stops at this assert otherwise.
             Assert.Equal(0, company.Connect());
-            ConnectionHolder.Initialize(null, company);
+            // xUnit does not dispose a test class whose constructor throws, so a setup that fails
+            // after the connect disconnects here.
+            try
+            {
+                ConnectionHolder.Initialize(null, company);
+                EnsureItemsTable();
+                EnsureParentField();
+                FillItems();
+            }
+            catch
+            {
+                company.Disconnect();
+                throw;
+            }
+        }
 
+        /// <summary>
+        /// Adds the maintainable items table when GetByKey finds none.
+        /// </summary>
+        void EnsureItemsTable()
+        {
             var table = (UserTablesMD)company.GetBusinessObject(BoObjectTypes.oUserTables);
-            // The table and its single user field are added only when GetByKey finds no table, so
-            // the schema is created once per database and left alone on reruns.
             if (!table.GetByKey("DORBEFEN_OMIT"))
             {
                 table.TableName = "DORBEFEN_OMIT";
                 table.TableDescription = "Maintainable Items";
                 table.TableType = BoUTBTableType.bott_MasterData;
                 Assert.Equal(0, table.Add());
+            }
+        }
+
+        /// <summary>
+        /// Adds the parent field on a check of its own, since a setup that failed between the table
+        /// and the field leaves the table behind without it.
+        /// </summary>
+        void EnsureParentField()
+        {
+            if (!HasParentField())
+            {
                 var field = (UserFieldsMD)company.GetBusinessObject(BoObjectTypes.oUserFields);
                 // The field names its table with the @ prefix, while the table itself was added
                 // without it. The column this creates is the U_ParentMICode that the inserts fill.
@@ -73,6 +102,25 @@
                 field.EditSize = 50;
                 Assert.Equal(0, field.Add());
             }
+            Assert.True(HasParentField(), "The items table has no U_ParentMICode column.");
+        }
+
+        static bool HasParentField()
+        {
+            using (var db = new NpgsqlConnection(Connection))
+            {
+                db.Open();
+                using (var exists = new NpgsqlCommand(@"SELECT 1 FROM information_schema.columns
+WHERE table_name = '@DORBEFEN_OMIT' AND column_name = 'U_ParentMICode'", db))
+                    return exists.ExecuteScalar() != null;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the fixed tree of items.
+        /// </summary>
+        static void FillItems()
+        {
             using (var db = new NpgsqlConnection(Connection))
             {
                 db.Open();
@@ -88,6 +136,23 @@
         public void Dispose()
         {
             company.Disconnect();
+        }
+
+        [Fact]
+        public void SettingUpAgainKeepsTheSchemaAndTheSameFiveItems()
+        {
+            // Adding a table or field that already exists would fail the asserts in these steps.
+            EnsureItemsTable();
+            EnsureParentField();
+            FillItems();
+
+            using (var db = new NpgsqlConnection(Connection))
+            {
+                db.Open();
+                using (var links = new NpgsqlCommand(@"SELECT string_agg(""Code"" || ':' || COALESCE(""U_ParentMICode"", ''), '|' ORDER BY ""Code"")
+FROM ""@DORBEFEN_OMIT""", db))
+                    Assert.Equal("BELT:LINE|LINE:|MOTOR:PRESS|OTHER:|PRESS:LINE", (string)links.ExecuteScalar());
+            }
         }
 
         [Fact]
